The suggestion code in InputCombobox is harder to follow than the job it does. The rule for which users are offered is buried in a loop with a check that can never be true and a bare number as its limit. The same row setup is written out three times, and the click handlers repeat the same closing steps. Make this logic plain and keep each rule in one place, so that a later change to the limit, the matching or the row look cannot be applied by halves. What users see, and what callers can call, must stay exactly the same.

The heart of this control is the step that turns typed text into a short list of user ids. At present OnInputText does all of it inline: it remembers the text, handles the empty case, walks the id-to-nickname dictionary, decides on matches, counts rows, refills the container and shows it. Each piece is small, but the matching rule and the limit can only be understood by reading the whole loop, and those are the two things someone is most likely to want to adjust.

The loop's condition has a dead half. It accepts an entry when BtnComboBox.Text.Length is zero, or when the nickname matches and the id is not yet in the list. But the method has just stored BtnComboBox.Text in _currentBtnComboText and returned early if that is null or empty, so the loop runs only with non-empty text. The length test suggests that empty text lists everyone here, which is misleading, because empty text goes to ShowList(true) instead.

The other half needs more care. Dictionary keys are unique, so the Contains check looks redundant at first. It is not quite: the list starts with string.Empty for the manual-entry row, and a user registered under an empty id would collide with it. Today such a user is skipped. I keep that by testing the key against string.Empty directly, which states the only duplicate that can really occur and avoids searching the growing list for every match.

The limit is a literal 10 compared with a list that already holds one entry, so the number of suggested users is really nine. I want that spelled out, so the row limit gets a name whose comment says it counts the manual-entry row, and the selection takes one fewer than that. Take stops asking for more once it has its quota, so a long user list is still not scanned past the ninth match, just as the break ensures now.

For the filter itself I use Where, Select and Take over the dictionary. They keep enumeration order, which matters because the order decides both which nine users appear and how they are arranged. Sorting by nickname would be tempting and arguably nicer, but it would change what people see, and this work is about structure only. The result stays a List of string, so RefillCombobox receives the same type as before.

I deliberately keep IndexOf with CurrentCultureIgnoreCase compared to zero instead of moving to StartsWith. StartsWith reads better and stops at the beginning, but culture-aware comparison has odd corners, and I would rather not have to argue that the two agree for every nickname. Putting the test in its own small method gives it a readable name, which brings most of the clarity without touching the semantics.

Take the text "ab" with users 1 "Abel", 2 "Kabir" and 3 "abigail", enumerated in that order. The present loop starts with the empty id, gets index 0 for "Abel" and adds 1, gets index 1 for "Kabir" and skips it, then gets 0 for "abigail" and adds 3. The list is empty id, 1, 3. The new selection starts from the same empty id, passes 1 and 3 through the filter, and yields the same three entries.

Now take twelve users whose nicknames all begin with "ab". The present loop adds ids until the count reaches 10, which happens on the ninth user, and then breaks. With the named limit of 10, Take is given 9, so the list again holds the empty id and the first nine users. If one of those twelve had the empty id, both versions would pass over it and offer the next match in its place.

ShowAutocompleteList takes a bool, but its only caller passes true. Hiding the suggestions is done by ShowList, so the parameter describes a mode nobody uses and makes the reader wonder who hides the list this way. The method is private, so I drop the parameter and set both visibilities to true. The layout refresh still comes first, and the regular RowContainer is still hidden.

OnEnterPressed asks the container for SelectedKey twice, once to test for null and once to keep the value, and calls the result index although it is a user id. I read it once and leave early when the list is closed or nothing is selected. The order inside stays: ShowList(false) runs before the field is cleaned or the nickname is written. SelectedKey is probably a plain query, so asking once instead of twice should make no difference, though that is worth confirming in the container.

Row creation is the other repetition. The manual-entry row in Init, the public AddElement and AddAutoCompleteElement each build a ComboBoxRowDescription with _privateChannelColor, and the two that feed the suggestion list also repeat the false flag and IsLeftTextAlignment. One method for the description and one for adding to the suggestion container cover all three. The color is still read at the moment of the call, so rows created before a color is known behave as they do now.

The click handlers both end with OnInputText followed by ShowList(false). The pair only makes sense together, since OnInputText may open a list that the second call must close, so it deserves one name. The suggestion handler still goes through OnRowClick first and then repeats the pair after writing the nickname. I considered skipping the intermediate pass, but the base click handling probably raises events that move focus, and I do not want to reorder anything around that. The ContainsKey check followed by the indexer becomes a single TryGetValue.

Nothing a caller relies on moves. ChatControl registers users through AddAutoCompleteElement, adds rows through AddElement and reads or sets CurrentText, and the two methods keep their signatures. AddAutoCompleteElement still calls Dictionary.Add before any row is created, so a repeated id still throws and leaves the suggestion rows alone.

Tests should pin the selection most of all: a case-insensitive prefix match, a mid-word match such as "Kabir" for "ab" being refused, the manual-entry row always first, exactly nine users when more match, and an empty user id not appearing twice. Beyond that, Enter with the manual row selected should clean the field, Enter with a closed list should do nothing, and a click on a suggestion should leave the nickname in the text with both lists closed.

@@ -18,6 +18,11 @@
     internal class InputCombobox : ComboBox<string>
     {
         /// <summary>
+        /// Row limit of the suggestion list, counting the manual-entry row at its top.
+        /// </summary>
+        private const int MaxSuggestionRows = 10;
+
+        /// <summary>
         /// Rows added before PrivateChannelColor is called get whatever value this field holds at
         /// that moment. PrivateChannelColor then recolors all rows in both lists.
         /// </summary>
@@ -57,7 +62,7 @@
             // same list direction as the main list.
             _autoCompleteRowContainer = Instantiate<ComboBoxRowContainer<string>>(RowContainer);
             _autoCompleteRowContainer.Visible = false;
-            _autoCompleteRowContainer.AddElement(new ComboBoxRowDescription {Name = TextResources.ChatWindowEnterName, Color = _privateChannelColor}, string.Empty, false, IsLeftTextAlignment);
+            AddAutoCompleteRow(TextResources.ChatWindowEnterName, string.Empty);
             _autoCompleteRowContainer.RowClick += OnAutoCompleteRowClick;
             _autoCompleteRowContainer.IsDownDirectedList = IsDownDirectedList;
         }
@@ -82,20 +87,26 @@
         {
             // Enter acts only while the suggestion list is open and a row is selected. The empty
             // id clears the field; any other id puts that user's nickname into the text.
-            if (_autoCompleteRowContainer.Visible && _autoCompleteRowContainer.SelectedKey() != null)
-            {
-                var index = _autoCompleteRowContainer.SelectedKey();
-                ShowList(false);
-
-                if (index == string.Empty)
-                {
-                    BtnComboBox.SetFocusOnTextFieldAndClean();
-                }
-                else
-                {
-                    BtnComboBox.Text = _autoComplete[index];
-
-                }
+            if (!_autoCompleteRowContainer.Visible)
+            {
+                return;
+            }
+
+            var selectedId = _autoCompleteRowContainer.SelectedKey();
+            if (selectedId == null)
+            {
+                return;
+            }
+
+            ShowList(false);
+
+            if (selectedId == string.Empty)
+            {
+                BtnComboBox.SetFocusOnTextFieldAndClean();
+            }
+            else
+            {
+                BtnComboBox.Text = _autoComplete[selectedId];
             }
         }
 
@@ -109,34 +120,39 @@
             }
             _currentBtnComboText = BtnComboBox.Text;
 
-            // Empty text shows the full regular list instead of suggestions.
+            // Empty text shows the full regular list, so suggestions always get a non-empty prefix.
             if (string.IsNullOrEmpty(_currentBtnComboText))
             {
                 ShowList(true);
                 return;
             }
 
-            // Starts with the empty id so the manual-entry row stays first. The loop stops at 10
-            // entries, so at most 9 users are suggested, in dictionary enumeration order.
-            var suggestedPlayers = new List<string> { string.Empty };
-            foreach (var autoComplete in _autoComplete)
-            {
-                var nickName = autoComplete.Value;
-                // A match needs the typed text at index 0 of the nickname, ignoring case under the
-                // current culture: "ab" matches "Abel" but not "Kabir".
-                var index = nickName.IndexOf(BtnComboBox.Text,  StringComparison.CurrentCultureIgnoreCase);
-                if (BtnComboBox.Text.Length == 0 ||
-                    index == 0 && !suggestedPlayers.Contains(autoComplete.Key))
-                {
-                    suggestedPlayers.Add(autoComplete.Key);
-                }
-                if (suggestedPlayers.Count >= 10)
-                {
-                    break;
-                }
-            }
-            _autoCompleteRowContainer.RefillCombobox(suggestedPlayers);
-            ShowAutocompleteList(true);
+            _autoCompleteRowContainer.RefillCombobox(GetSuggestedIds(_currentBtnComboText));
+            ShowAutocompleteList();
+        }
+
+        /// <summary>
+        /// Starts with the empty id so the manual-entry row stays first. The matching users follow
+        /// in dictionary enumeration order, up to the row limit.
+        /// </summary>
+        private List<string> GetSuggestedIds(string prefix)
+        {
+            var suggestedIds = new List<string> { string.Empty };
+            // The empty id already belongs to the manual-entry row and must not appear twice.
+            suggestedIds.AddRange(_autoComplete
+                .Where(user => HasPrefix(user.Value, prefix) && user.Key != string.Empty)
+                .Select(user => user.Key)
+                .Take(MaxSuggestionRows - 1));
+            return suggestedIds;
+        }
+
+        /// <summary>
+        /// A match needs the typed text at index 0 of the nickname, ignoring case under the
+        /// current culture: "ab" matches "Abel" but not "Kabir".
+        /// </summary>
+        private static bool HasPrefix(string nickName, string prefix)
+        {
+            return nickName.IndexOf(prefix, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
         //Обновляем бек комбобокса
@@ -163,13 +179,13 @@
             UpdateLocalBounds();
         }
 
-        private void ShowAutocompleteList(bool show)
+        private void ShowAutocompleteList()
         {
             UpdateAutoCompleteRowsBack();
 
-            Back.Visible = show;
+            Back.Visible = true;
             RowContainer.Visible = false;
-            _autoCompleteRowContainer.Visible = show;
+            _autoCompleteRowContainer.Visible = true;
         }
 
         /// <summary>
@@ -233,14 +249,29 @@
 
         public override void AddElement(string nameElement, string elementId)
         {
-            AddElement(new ComboBoxRowDescription { Name = nameElement, Color = _privateChannelColor }, elementId, false);
+            AddElement(CreateRowDescription(nameElement), elementId, false);
+        }
+
+        /// <summary>
+        /// Adds a row to the suggestion list only.
+        /// </summary>
+        private void AddAutoCompleteRow(string nameElement, string elementId)
+        {
+            _autoCompleteRowContainer.AddElement(CreateRowDescription(nameElement), elementId, false, IsLeftTextAlignment);
+        }
+
+        /// <summary>
+        /// The row takes the private channel color known at the moment of the call.
+        /// </summary>
+        private ComboBoxRowDescription CreateRowDescription(string nameElement)
+        {
+            return new ComboBoxRowDescription { Name = nameElement, Color = _privateChannelColor };
         }
 
         protected override void OnRowClick(string elementId)
         {
             base.OnRowClick(elementId);
-            OnInputText();
-            ShowList(false);
+            RefreshAndCloseLists();
         }
 
         /// <summary>
@@ -250,10 +281,19 @@
         private void OnAutoCompleteRowClick(string elementId)
         {
             OnRowClick(elementId);
-            if (_autoComplete.ContainsKey(elementId))
-            {
-                BtnComboBox.Text = _autoComplete[elementId];
-            }
+            string nickName;
+            if (_autoComplete.TryGetValue(elementId, out nickName))
+            {
+                BtnComboBox.Text = nickName;
+            }
+            RefreshAndCloseLists();
+        }
+
+        /// <summary>
+        /// OnInputText may open one of the lists, so closing always comes after it.
+        /// </summary>
+        private void RefreshAndCloseLists()
+        {
             OnInputText();
             ShowList(false);
         }
@@ -265,8 +305,7 @@
         {
             // Dictionary.Add throws on a repeated id, and in that case no row is added either.
             _autoComplete.Add(ircId, nickName);
-            _autoCompleteRowContainer.AddElement(
-                new ComboBoxRowDescription { Name = nickName, Color = _privateChannelColor }, ircId, false, IsLeftTextAlignment);
+            AddAutoCompleteRow(nickName, ircId);
         }
     }
 }
